The example prints the reader's details as crowded sentences, and missing values disappear without notice. For a reader without Bluetooth the output is "Bluetooth" followed by blank space. Configuration names and values don't line up. Sessions run into each other, and a tag with no timestamp gets a wide gap in its line. A reader with no stored sessions prints nothing at all about them. The report should be easy to scan: one labelled line per identity detail, an explicit word for unknown values, aligned columns, and a clear message when there are no sessions.

Once a protocol answers, the identity block is written as three concatenated sentences. The first joins protocol name, device name and id. The second packs software, hardware, Bluetooth version and Bluetooth hardware into one line. The third gives memory level. Each value is concatenated directly. A null or empty property therefore gives "Bluetooth " plus one separating space and nothing else, and the reader can't tell an empty value from a formatting slip. The clock line follows the same unlabelled style.

The configuration loop prints "  " + ID + " " + Name + " = " + Value. Names vary in length, so the equals signs wander, which makes a long variable list hard to read. The session loop prints a header and then one line per tag. That line always joins three pieces with two spaces each. With no timestamp and no fields, a tag prints as "  T" followed by four trailing spaces. With fields but no timestamp it prints "  T    A B", so fields sit at a different column than on timestamped lines. Nothing separates one session from the next. When GetFileList yields nothing, the program ends right after the configuration without saying there are no sessions.

I want one labelled line per identity item, with the labels padded so the values start in one column. That needs a small helper that turns any value into display text and returns "unknown" when the text is null or blank after trimming. The helper takes an object because I only use these properties through string concatenation, and I shouldn't assume their types. Bluetooth version and hardware still go on one line, joined by a space. If both are empty, the joined " " trims to nothing and shows as "unknown". For configuration I'll use string.Format with left-aligned widths for ID and name, so the equals signs line up. I pass the Value through unchanged, because an empty setting may be meaningful, and calling it unknown would misreport it.

For tags I'll format the timestamp into a fixed 19-character column, the length of "yyyy-MM-dd HH:mm:ss". A missing timestamp becomes "-" padded to the same width, so fields always start in the same place. I'll trim the end of the line so tags without fields carry no trailing spaces. A blank line goes before the configuration heading and before each session header. I'll count sessions while iterating rather than enumerating GetFileList twice, since that probably talks to the device. If the count stays zero, the report says "No sessions stored on the reader." The session header text itself stays as it is, and so do the error messages and exit codes.

I considered padding the existing sentences instead of splitting them into labelled lines. That would still leave the empty-value problem and would only move the gaps around. Right-aligning with fixed widths on values such as the device id also looks wrong, because their lengths are unknown.

Take a reader whose Bluetooth properties are both empty. Today that part of the second line ends in "Bluetooth " followed by one separating space and no value. Now it prints as "  Bluetooth  unknown". For a tag T with no timestamp and fields "A B", today's line is "  T    A B". The new line is "  T  -", then eighteen padding spaces and the two-space separator, then "A B", which lines up with timestamped rows. The same tag without fields goes from "  T" plus four spaces to "  T  -".

A check of this output should cover four cases: the "unknown" substitution for null and blank identity values, the aligned tag column when the timestamp is missing, the absence of trailing whitespace on tag lines, and the single message when the reader holds no sessions. Configuration values must come through untouched even when empty.

@@ -33,28 +33,54 @@
                 return 1;
             }
 
-            output.WriteLine(reader.ProtocolName + ": " + reader.DeviceName + ", id " + reader.DeviceID);
-            output.WriteLine("Software " + reader.SoftwareVersion + ", hardware " + reader.HardwareVersion + ", Bluetooth " + reader.BluetoothVersion + " " + reader.BluetoothHardware);
-            output.WriteLine("Memory " + reader.MemoryLevel);
+            output.WriteLine(reader.ProtocolName + " reader");
+            output.WriteLine("  Device     " + Show(reader.DeviceName));
+            output.WriteLine("  ID         " + Show(reader.DeviceID));
+            output.WriteLine("  Software   " + Show(reader.SoftwareVersion));
+            output.WriteLine("  Hardware   " + Show(reader.HardwareVersion));
+            output.WriteLine("  Bluetooth  " + Show(reader.BluetoothVersion + " " + reader.BluetoothHardware));
+            output.WriteLine("  Memory     " + Show(reader.MemoryLevel));
             DateTime clock = DateTime.MinValue;
             if (reader is IReaderClock && ((IReaderClock)reader).GetClock(ref clock))
-                output.WriteLine("Clock " + clock.ToString("yyyy-MM-dd HH:mm:ss"));
+                output.WriteLine("  Clock      " + clock.ToString("yyyy-MM-dd HH:mm:ss"));
 
             if (reader is IReaderConfig)
             {
+                output.WriteLine();
                 output.WriteLine("Configuration:");
                 foreach (ConfigVariable v in ((IReaderConfig)reader).GetVariables())
-                    output.WriteLine("  " + v.ID + " " + v.Name + " = " + v.Value);
+                    output.WriteLine(string.Format("  {0,-6} {1,-28} = {2}", v.ID, v.Name, v.Value));
             }
 
+            int sessions = 0;
             foreach (ReaderFile file in reader.GetFileList())
             {
+                sessions++;
+                output.WriteLine();
                 output.WriteLine("Session " + file.ID + " \"" + file.Name + "\", " + file.Count + " tags" + (file.CreatedDate.HasValue ? ", " + file.CreatedDate.Value.ToString("yyyy-MM-dd HH:mm") : ""));
                 foreach (TagRead tag in reader.GetFile(file))
-                    output.WriteLine("  " + tag.Tag.ToString(RfidDisplayFormat._15Digit) + "  " + (tag.Timestamp.HasValue ? tag.Timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss") : "") + "  " + string.Join(" ", tag.Fields ?? new string[0]));
+                {
+                    // Keep the fields in one column whether or not the tag carries a timestamp.
+                    string time = tag.Timestamp.HasValue ? tag.Timestamp.Value.ToString("yyyy-MM-dd HH:mm:ss") : "-";
+                    string fields = string.Join(" ", tag.Fields ?? new string[0]);
+                    output.WriteLine(("  " + tag.Tag.ToString(RfidDisplayFormat._15Digit) + "  " + time.PadRight(19) + "  " + fields).TrimEnd());
+                }
+            }
+            if (sessions == 0)
+            {
+                output.WriteLine();
+                output.WriteLine("No sessions stored on the reader.");
             }
             reader.Disconnect();
             return 0;
         }
+
+        // Text for one identity value, or "unknown" when the reader reports nothing for it.
+        static string Show(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            text = text == null ? "" : text.Trim();
+            return text.Length == 0 ? "unknown" : text;
+        }
     }
 }
